TransparentControl.cs says several simple things the long way round. The redraw sequence for focus changes is written out twice, and only one copy explains why the order matters. The Enter key is compared as a raw control character. The control's own rectangle is assembled by hand. The designer repeats full namespace names and mixes reading AutoSize with working out the selection rules. Make this code state its intent directly, so it is easier to read and change safely. Painting, keyboard handling, designer handles and everything that callers or derived classes use must behave exactly as today.

The code behaves correctly today, so this is purely about how it is expressed. OnLostFocus and OnGotFocus each call the base handler, then InvalidateParent, then InvalidateCurrent. The order of the last two calls carries meaning: the control draws no background of its own, so the parent has to repaint the area behind it first. That explanation stands only in OnLostFocus. Someone reading OnGotFocus sees two calls with no hint that swapping or dropping one would matter.

I want that sequence to exist once, with its reason beside it. A small private method, InvalidateWithParent, can hold the two calls and the comment, and both focus handlers then call it after their base call. I keep it private because it is only a shared step for these two handlers, and a new protected member would widen what derived classes can depend on without any need for it.

Folding InvalidateCurrent into InvalidateParent, or the other way round, would also remove the duplication, but it would be wrong. A derived class probably calls one of them on its own, and it would then get an extra invalidation it never asked for. Leaving both methods with their present jobs and composing them in a third avoids that. Because the new method calls them by the same names and in the same order, an override of InvalidateCurrent in a derived class is reached just as it is now.

OnKeyPress compares e.KeyChar with '\r', while the comment above it talks about Enter. The reader has to translate between the two. Casting Keys.Enter to char puts the name of the key into the condition itself. Keys.Enter has the value 13, which is also the code of '\r', so the comparison accepts exactly the same character. For a key press with KeyChar 13, both the present condition and the new one are true, so OnClick runs and Handled becomes true. For a line feed, with value 10, both are false, and the same goes for a letter such as 'a'.

InvalidateParent builds a Rectangle from Location and Size and hands it to Parent.Invalidate. Control already offers that rectangle as Bounds, which is expressed in the parent's coordinates too. Take a control at Location (10, 20) with a Size of 100 by 30. The present lines build a rectangle with X 10, Y 20, Width 100 and Height 30, and Bounds returns the same four values. The comment currently explains Location and "this rectangle", so it has to be reworded to speak about Bounds. The early return for a missing Parent stays where it is, so a control that has not been placed on a parent still does nothing here.

Once the local Rectangle is gone, I expect nothing else in this file to need System.Drawing, because the Bounds value is passed straight on without its type being named. I therefore drop that using directive along with the code that needed it. If some other line did rely on it, the build would fail immediately rather than change behaviour quietly, so this is an easy thing to confirm.

In the designer, the base class, the type of the overridden property and the flag being cleared are all written with the full System.Windows.Forms.Design prefix. The prefix takes up more of those lines than the names that matter. Importing the namespace next to System.Windows.Forms lets the code say ControlDesigner and SelectionRules. It brings in no new assembly reference, since the file already uses these very types. The one risk is a type with one of those short names in the project's own namespace, which would win over the import; that is unlikely, and the compiler would most likely object if it happened.

There is one point to check with the short names: the property SelectionRules and its type now share a spelling inside the class. C# handles this case explicitly. When a member has the same name as its type, an expression such as SelectionRules.AllSizeable may resolve through the type, so the enum constant is found. The value from the base class is still read as base.SelectionRules, which keeps the two uses apart for the reader as well.

The getter also does two jobs. It looks up a property descriptor, checks it for null, casts its value, and then uses the outcome to clear flags in srules. I move the lookup into a private property, IsAutoSized, so that the override reads as one rule: if the control sizes itself, take away AllSizeable, otherwise return what the base gives. The separate object variable for Component disappears, as Component can be passed directly to TypeDescriptor.GetProperties and to GetValue.

A shorter route would be to cast Component to Control and read AutoSize from it. I decide against that because it is not strictly equivalent. A derived control may redeclare AutoSize, or design-time code may substitute its own descriptor, and the descriptor lookup respects both. So IsAutoSized keeps using the descriptor and keeps the null check, and a short comment records that this is deliberate.

With the base returning Moveable, Visible and AllSizeable together, and AutoSize true, the present getter leaves Moveable and Visible, and the new expression leaves the same two. With AutoSize false, or with no such descriptor, both return the base value untouched. The base property is still read once and before the AutoSize lookup, so the order of evaluation does not shift either.

Any test should pin behaviour rather than structure. Useful checks are that gaining and losing focus each invalidate the parent before the control, that the parent's invalidated area equals the control's bounds, and that a carriage return raises Click once while a line feed raises none. For the designer, the selection rules should lack the sizing flags only when AutoSize is true and should keep Moveable in both cases. All of these should hold equally before and after the rewrite, which is exactly what makes them a good guard for it.

@@ -5,8 +5,8 @@
  */
 using System;
 using System.ComponentModel;
-using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 namespace Dorrezo.Fxr.Common.Ui
 {
@@ -35,15 +35,19 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            // The parent must repaint the area behind the control first, since the control draws
-            // no background of its own.
-            InvalidateParent();
-            InvalidateCurrent();
+            InvalidateWithParent();
         }
 
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
+            InvalidateWithParent();
+        }
+
+        private void InvalidateWithParent()
+        {
+            // The parent must repaint the area behind the control first, since the control draws
+            // no background of its own.
             InvalidateParent();
             InvalidateCurrent();
         }
@@ -52,7 +56,7 @@
         {
             // Enter raises Click, so the control acts like a button from the keyboard; the key is
             // marked handled before the base handlers run.
-            if (e.KeyChar == '\r')
+            if (e.KeyChar == (char)Keys.Enter)
             {
                 OnClick(EventArgs.Empty);
                 e.Handled = true;
@@ -68,10 +72,9 @@
         protected void InvalidateParent()
         {
             if (Parent == null) return;
-            // Location is in parent coordinates, so this rectangle covers exactly the control's
-            // area in the parent.
-            Rectangle rect = new Rectangle(Location, Size);
-            Parent.Invalidate(rect);
+            // Bounds is in parent coordinates, so it covers exactly the control's area in the
+            // parent.
+            Parent.Invalidate(Bounds);
         }
 
         /// <summary>
@@ -87,28 +90,36 @@
         }
     }
 
-    public sealed class TransparentControlDesigner : System.Windows.Forms.Design.ControlDesigner
+    public sealed class TransparentControlDesigner : ControlDesigner
     {
         public TransparentControlDesigner()
         {
             AutoResizeHandles = true;
         }
 
-        public override System.Windows.Forms.Design.SelectionRules SelectionRules
+        public override SelectionRules SelectionRules
         {
             get
             {
-                var srules = base.SelectionRules;
-                object component = Component;
-                var pdcAutoSize = TypeDescriptor.GetProperties(component)["AutoSize"];
+                SelectionRules rules = base.SelectionRules;
 
-                // When the component has an AutoSize property and it is true, all sizing handles
-                // are removed, because the size is computed; moving stays allowed.
-                if ((pdcAutoSize != null) && ((bool)pdcAutoSize.GetValue(component)))
-                {
-                    srules &= ~System.Windows.Forms.Design.SelectionRules.AllSizeable;
-                }
-                return srules;
+                // All sizing handles are removed from an auto-sized control, because the size is
+                // computed; moving stays allowed.
+                return IsAutoSized ? rules & ~SelectionRules.AllSizeable : rules;
+            }
+        }
+
+        /// <summary>
+        /// True when the component has an AutoSize property and it is set. The value is read
+        /// through the property descriptor on purpose, so a redeclared or substituted AutoSize
+        /// is respected.
+        /// </summary>
+        private bool IsAutoSized
+        {
+            get
+            {
+                PropertyDescriptor autoSize = TypeDescriptor.GetProperties(Component)["AutoSize"];
+                return autoSize != null && (bool)autoSize.GetValue(Component);
             }
         }
     }
